Every file dialog in the picture and PDF panel opens at the root of the C drive, whatever the user did a moment before. Someone who picks several pictures from one project folder, or exports several PDFs for one client, has to browse to the same place each time.

Let each dialog start in the folder where the user last confirmed that same kind of dialog: choosing a picture, saving a picture, exporting a PDF. Remembering this while the program runs is enough. The first use, or a folder that no longer exists, should still start at the C drive.

All three dialogs are built from scratch on each call: a new OpenFileDialog for picking a picture, and a new SaveFileDialog each for saving a picture and exporting a PDF. Each sets InitialDirectory to the literal "c:\\" just before it is shown. Nothing from the previous use survives, because the dialog is a local variable and the chosen FileName is only read to do the work at hand. So the user's last location is known for a moment and then lost.

The cost is repetition. If the user confirms D:\Projects\Wang\logo.png in the open dialog and then wants a second picture from the same place, the present lines set "c:\\" again and the user walks back down to D:\Projects\Wang. With the new lines, the first confirmation stores "D:\Projects\Wang", and the next open dialog gets that as its InitialDirectory, provided the folder still exists.

The memory can live in the class itself. It already keeps the callback in an instance field, and callers reach it through SelectPicturePanel.Instance, so plain string fields last as long as that instance does. I considered writing the folders to saved preferences so that they survive a restart, but that introduces stored data with its own keys and clean-up questions. The repeated browsing happens within one working session, so keeping the folders in memory solves it with much less to maintain.

I keep three folders rather than one. Source pictures, saved pictures and PDF exports often belong in different places, and a single shared value would make the PDF dialog jump to wherever the last logo was picked. With separate fields, confirming D:\Projects\Wang\logo.png in the open dialog leaves the PDF dialog's starting point alone. The customer panel and UnityToPC both ask for a picture through the same public method, so they share the picture folder. That seems right, since it is the same kind of choice.

The logic is the same for all three dialogs: work out a starting folder, show the dialog, and store the folder if the user confirmed. Repeating it three times would invite the copies to drift apart, so I put it in one private method, ShowInLastFolder. It takes the dialog as a FileDialog, the common base of the open and save dialogs, and takes the matching field by ref. It returns the DialogResult unchanged, so each call site keeps its existing comparison with DialogResult.OK and goes on reading op.FileName as it does now.

A remembered folder can disappear between two uses: it may be deleted, or it may sit on a USB drive that has been unplugged. I therefore check Directory.Exists before using it and fall back to "c:\\" otherwise. That same check covers the first use, because Directory.Exists returns false for a null string, so the fields need no initial value. I leave a missing folder's value in place, so if the drive comes back, the next dialog starts there again. The check may be slow for an unreachable network share, but it runs only once when a dialog is about to open, which I accept.

On the storing side, Path.GetDirectoryName gives "D:\Projects\Wang" for the example above and "D:\" for a file at the root of a drive, and both are usable starting points. If it yields nothing, for example for a bare file name with no folder part, I keep the earlier value instead of overwriting it with an empty string. Cancelling stores nothing either: a user who wanders through some folders and gives up has not chosen any of them.

The folder is stored as soon as the dialog returns OK, before the file is read or written. The alternative is to store it only after the work succeeds, which would need another line in each branch. I prefer the earlier point because the user has already stated where they want to be, and after a failed save they most likely want to retry close by. It also means the value is already in place before any follow-up work starts, including work that might open a further dialog.

The public surface does not move. OpenDiaogBack, SaveProject and SavePdf keep their signatures, and the titles, filters, default file names and default extension stay on the dialogs as they are. The only thing a caller's user notices is the starting folder from the second confirmed use onwards. The header comment should say this too, since the behaviour now spans several calls and is not obvious from any one method.

A modal dialog is awkward to drive from an automated test, so I would check this by hand. The cases that matter are: the first use starts at "c:\\"; a second use after OK starts in the confirmed folder; a cancel leaves the remembered folder untouched; deleting the folder in between brings back "c:\\"; and confirming a picture does not move the PDF dialog. The last case is the one most easily broken later, if someone passes the wrong field to the helper.

@@ -4,6 +4,9 @@
  * Texture2D. SaveProject copies a given texture into an ARGB32 texture and writes it as PNG bytes.
  * SavePdf builds a default file name from the client name and a timestamp and passes the chosen
  * path to GeneratingPdf. When a save dialog is confirmed, the user sees a short tip.
+ * Each kind of dialog (open picture, save picture, save pdf) starts in the folder where it was
+ * last confirmed. The folders are kept in memory only, so after a restart all dialogs start at
+ * the default folder again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,46 @@
     /// </summary>
     private   Action<Texture2D, string, bool>CallBack;
 
+    /// <summary>
+    /// Start folder for a dialog that has not been confirmed yet, or whose last folder is gone.
+    /// </summary>
+    private const string DefaultFolder = "c:\\";
+
+    // Folder of the last confirmed file, one per kind of dialog. Null until the first OK.
+    private string openPictureFolder;
+    private string savePictureFolder;
+    private string savePdfFolder;
+
+
+    /// <summary>
+    /// Shows the dialog in the remembered folder and returns its result. OK stores the folder of
+    /// the chosen file in lastFolder; cancel leaves lastFolder as it was.
+    /// </summary>
+    DialogResult ShowInLastFolder(FileDialog dialog, ref string lastFolder)
+    {
+        // The folder may have been deleted or its drive removed since the last use.
+        // Directory.Exists is also false for null, which covers the first use.
+        if (Directory.Exists(lastFolder))
+        {
+            dialog.InitialDirectory = lastFolder;
+        }
+        else
+        {
+            dialog.InitialDirectory = DefaultFolder;
+        }
+
+        DialogResult result = dialog.ShowDialog();
+        if (result == DialogResult.OK)
+        {
+            string folder = Path.GetDirectoryName(dialog.FileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastFolder = folder;
+            }
+        }
+        return result;
+    }
+
 
     public void OpenDiaogBack(Action<Texture2D,string,bool> callback)
     {
@@ -46,9 +89,8 @@
         Texture2D tex = null;
         OpenFileDialog op = new OpenFileDialog();
         op.Title = "请选择图标";
-        op.InitialDirectory = "c:\\";
         op.Filter = "选择图片(JPG;PNG)|*.jpg;*.png";
-        if (op.ShowDialog() == DialogResult.OK)
+        if (ShowInLastFolder(op, ref openPictureFolder) == DialogResult.OK)
         {       
             //防止电脑用户名中文
             FileStream fs = new FileStream(op.FileName, FileMode.Open);
@@ -80,12 +122,11 @@
     public void SaveProject(Texture2D loadTexture)
     {
         SaveFileDialog op = new SaveFileDialog();
-        op.InitialDirectory = "c:\\";
         // The default file name is the current time in yyMMddHHmmss form, so it is always twelve
         // digits.
         op.FileName = System.DateTime.Now.ToString("yyMMddHHmmss");
         op.Filter = "png 图片|*.png|jpg 图片|*.jpg";
-       DialogResult dr = op.ShowDialog();
+        DialogResult dr = ShowInLastFolder(op, ref savePictureFolder);
         if (dr == DialogResult.OK)
         {
             var path = op.FileName;
@@ -127,13 +168,12 @@
         }
 
         SaveFileDialog op = new SaveFileDialog();
-        op.InitialDirectory = "c:\\";
         op.FileName = name;
         op.DefaultExt = ".pdf";
         op.Filter = "Text documents (.pdf)|*.pdf";
 
         //打开对话窗口
-        DialogResult dr = op.ShowDialog();
+        DialogResult dr = ShowInLastFolder(op, ref savePdfFolder);
         if (dr == DialogResult.OK)
         {
             var path = op.FileName;
